When a batch of saved documents is checked against the After Indexes Saved trigger's options, a document that has already failed one filter kind is still put through all the later kinds. That work cannot change the outcome, and it leaves log entries for filters that had no bearing on the rejection. A document should be finished with at its first failing option, whichever kind that option belongs to. The kept documents, their order and the true/false result must stay as they are. The later filters' log entries, and any error they would raise, disappear for rejected documents.

ProcessOptionsAndCheckRequiredAreTrue decides for each saved document whether it survives five kinds of option: three that look at what the document contains and two that look at what was added to it. Each kind has its own block that picks the matching options out of TriggerOptionList, loops over them, and on a failure sets the shared fail flag and breaks. The flag is only read after the fifth block, where a failed document is skipped.

The cause of the wasted work is that break only leaves the inner loop. It ends the current kind, but nothing between the blocks looks at fail, so the next FindAll and the next loop go ahead as if the document were still a candidate. The summary on the method says so openly: later kinds still run and log for a document that is already rejected. Since fail is never set back to false within a document, none of those later calls can rescue it.

Take a batch of two documents, A and B, and a trigger with one ContainsPropertyTypeFilter option and one ChangedPropertyValueFilter option. A lacks the property type; B satisfies both. Today A gets an empty list from the first filter, fail becomes true, and FilterByChangedPropertyValue is still called for A before it is dropped. B passes both calls. That is four filter calls, a kept list holding only B, and a result of true.

With the new flow, A's empty list makes the contains-type check fail and the loop moves straight to B. B goes through both filters exactly as before. That is three filter calls, with the same kept list and the same true. If A instead satisfied the contains-type option and failed only the changed-value one, the calls would be identical before and after, because the failure comes in the last kind and there is nothing left to skip.

The smallest repair would be to put an if (fail) continue after each block. I don't like it, because it adds four more copies of a check to code that is already five copies of one loop, and the flag would still need its reset at the top of each document. The blocks differ in only two things, the filter class they select and the call they make, so I would rather write the loop once and pass those two in.

So I want a private generic method, AllOptionsPass, that takes the filter class as its type parameter and the call as a Func from TriggerOptionClass to bool. It runs the call over the options of that class and returns false at the first failure, or true if none fails. Each kind then becomes one condition followed by continue, and the fail flag goes away entirely, along with the comment explaining why it has to be reset. Func lives in System, so the file needs that using as well.

Another shape would be a single walk over TriggerOptionList, dispatching on the type of each option. That would stop early too, but it would check options in list order instead of kind by kind, so a rejected document could be turned away by a different option than today and log something different on the way. Keeping the five kinds in their present sequence means the option that rejects a document is the same one that first rejects it now, and only what follows it disappears.

I also considered selecting the options of each kind once, ahead of the document loop, since the selection repeats for every document. I am leaving that alone. For an empty batch the present code never touches TriggerOptionList, and moving the selection up would make it do so. The lists are probably short, and a rejected document now skips the selection for its later kinds anyway.

The filters don't all answer in the same form, and the new calls have to respect that. The two property type filters return the matching values, so an empty result means failure, and their conditions keep the Any() on the result. The other three return a bool that can be used directly. The arguments also stay as they are: null as the last argument for the property type filters, the current user id for the rest, and PropValuesAddedTracker rather than the contained values for the two changed kinds.

The edge cases fall out of the helper. A kind with no options gives an empty selection, the loop body never runs, and the answer is true, so the separate Any() guard around each loop is no longer needed. A trigger with none of the five kinds therefore still keeps every document, as the comment above the Add call says. An empty batch still gives an empty list and false. Each call is made inside the same pass of the document loop that builds it, so there is no risk of a lambda seeing another document's values.

Two things do change besides the time spent. The later filters' log entries for a rejected document are gone, which is the point, though anyone who reads that log to see every reason a document was turned away will now find only the first. And if a later filter would throw on a document that has already failed, that exception no longer stops the whole batch. I am assuming the filters do nothing beyond evaluating and logging; that still has to be checked in the filter classes, because a filter that stored something for a later step would now be skipped for rejected documents.

Callers should need no changes. The document view, search and smart docs type managers build the trigger from a session and a list of saved documents, and some workflow actions read the survivors through GetFilteredDocuments. The constructor and that getter are not part of this, and the kept list is still built in document order and assigned once at the end. The comment at the top of the file and the method summary both describe the old behaviour, though, so they have to be corrected along with the code.

A test should use a batch where the first document fails an early kind and the second passes everything, with an option of a later kind also present. It should pin that only the second document is kept and the result is true, and, if the filters' logging can be observed, that the later kind leaves no trace for the first document. Further cases worth fixing are a document that fails only in the last kind, a trigger with none of the five kinds, an empty batch, and two options of the same kind where only the second fails, which guards against the helper settling for the first success.

@@ -1,11 +1,12 @@
 /*
  * Filters a batch of just-saved documents through the trigger's options and reports whether any
- * remain. ProcessOptionsAndCheckRequiredAreTrue walks each saved document and runs every option of
- * five filter kinds from TriggerOptionList against it. It keeps the document only if none of those
+ * remain. ProcessOptionsAndCheckRequiredAreTrue walks each saved document and runs the options of
+ * five filter kinds from TriggerOptionList until one fails. It keeps a document only if none of those
  * options fails, and stores the kept list in _filteredDocuments. GetFilteredDocuments returns that
  * stored list, so it must be called after ProcessOptionsAndCheckRequiredAreTrue; before that call
  * it returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeltaRex.Domain.Context;
@@ -35,79 +36,42 @@
 
         /// <summary>
         /// Returns true when at least one saved document passes every option, and false for an
-        /// empty batch or when every document is rejected. Within one kind the loop stops at the
-        /// first failing option. A failure does not skip the later kinds, so their filters still
-        /// run and log for a document that is already rejected.
+        /// empty batch or when every document is rejected. The kinds are checked in a fixed order,
+        /// and the first failing option settles the document: its remaining options and the later
+        /// kinds are not run for it, so they log nothing about it.
         /// </summary>
         public override bool ProcessOptionsAndCheckRequiredAreTrue() {
             var documents = _documentsSaved;
             var filteredDocuments = new List<Doc>();
-            var fail = false;
             foreach (Doc doc in documents) {
-                // Reset for each document so that one rejection does not carry over to the next.
-                fail = false;
                 var containedValues = doc.PropValueAndTypes;
 
                 // The three contains kinds test the document's full PropValueAndTypes list, while
                 // the two changed kinds below test PropValuesAddedTracker instead.
-                var optionContPropTypeAndValues = TriggerOptionList.FindAll(val => val is ContainsPropertyTypeAndValueFilter);
-                if (optionContPropTypeAndValues.Any()) {
-                    foreach (TriggerOptionClass item in optionContPropTypeAndValues) {
-                        if (!ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, containedValues, item, _session.Current_User_ID)) {
-                            fail = true;
-                            break;
-                        }
-                    }
+                if (!AllOptionsPass<ContainsPropertyTypeAndValueFilter>(item => ContainsPropertyTypeAndValueFilter.FilterByContainsPropertyTypeAndValue(_session, containedValues, item, _session.Current_User_ID))) {
+                    continue;
                 }
 
-                var optionContPropTypes = TriggerOptionList.FindAll(val => val is ContainsPropertyTypeFilter);
-                if (optionContPropTypes.Any()) {
-                    foreach (TriggerOptionClass item in optionContPropTypes) {
-                        // This filter returns the matching values rather than a bool, and an empty
-                        // list counts as a failure.
-                        if (!ContainsPropertyTypeFilter.FilterByContainsPropertyType(_session, containedValues, item, null).Any()) {
-                            fail = true;
-                            break;
-                        }
-                    }
+                // The two property type filters return the matching values rather than a bool, and
+                // an empty list counts as a failure.
+                if (!AllOptionsPass<ContainsPropertyTypeFilter>(item => ContainsPropertyTypeFilter.FilterByContainsPropertyType(_session, containedValues, item, null).Any())) {
+                    continue;
                 }
 
-                var optionContValueTypes = TriggerOptionList.FindAll(val => val is ContainsPropertyValueFilter);
-                if (optionContValueTypes.Any()) {
-                    foreach (TriggerOptionClass item in optionContValueTypes) {
-                        if (!ContainsPropertyValueFilter.FilterByContainsPropertyValue(_session, containedValues, item, _session.Current_User_ID)) {
-                            fail = true;
-                            break;
-                        }
-                    }
+                if (!AllOptionsPass<ContainsPropertyValueFilter>(item => ContainsPropertyValueFilter.FilterByContainsPropertyValue(_session, containedValues, item, _session.Current_User_ID))) {
+                    continue;
                 }
 
-                var changedOptionTypes = TriggerOptionList.FindAll(val => val is ChangedPropertyTypeFilter);
-                if (changedOptionTypes.Any()) {
-                    foreach (TriggerOptionClass item in changedOptionTypes) {
-                        if (!ChangedPropertyTypeFilter.FilterByChangedPropertyType(_session, doc.PropValuesAddedTracker, item, null).Any()) {
-                            fail = true;
-                            break;
-                        }
-                    }
+                if (!AllOptionsPass<ChangedPropertyTypeFilter>(item => ChangedPropertyTypeFilter.FilterByChangedPropertyType(_session, doc.PropValuesAddedTracker, item, null).Any())) {
+                    continue;
                 }
 
-                var changedOptionValues = TriggerOptionList.FindAll(val => val is ChangedPropertyValueFilter);
-                if (changedOptionValues.Any()) {
-                    foreach (TriggerOptionClass item in changedOptionValues) {
-                        if (!ChangedPropertyValueFilter.FilterByChangedPropertyValue(_session, doc.PropValuesAddedTracker, item, _session.Current_User_ID)) {
-                            fail = true;
-                            break;
-                        }
-                    }
+                if (!AllOptionsPass<ChangedPropertyValueFilter>(item => ChangedPropertyValueFilter.FilterByChangedPropertyValue(_session, doc.PropValuesAddedTracker, item, _session.Current_User_ID))) {
+                    continue;
                 }
 
                 // A document is kept only when every option of every kind passed; when
                 // TriggerOptionList holds none of these kinds, every document is kept.
-                if (fail) {
-                    continue;
-                }
-
                 filteredDocuments.Add(doc);
             }
 
@@ -118,5 +82,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Applies the check to the options of kind TFilter in list order and stops at the first
+        /// one that fails. Returns true when TriggerOptionList holds no option of that kind.
+        /// </summary>
+        private bool AllOptionsPass<TFilter>(Func<TriggerOptionClass, bool> passes) {
+            foreach (TriggerOptionClass item in TriggerOptionList.FindAll(val => val is TFilter)) {
+                if (!passes(item)) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
